Capability ids are numbered in bands, but the program has no way to ask which band an id belongs to, or whether it sits in the core part of that band. Any code that wants to know has to compare numbers by hand, and several core parts declare only one of their two bounds, so it is easy to pick the wrong pair. Make both questions answerable for any id value, including ids in the gaps, which belong to no band. Bounds stay inclusive, existing ids and bounds keep their names and values, and the comments should say where each core part begins and ends.

The numbering scheme here is carried by two enums that never meet in code. CapabilityId holds the ids and CapabilityRanges holds the bounds, and the only links between them are comments, the broadest one saying that each id falls in a band, with 7096 to 7099 inside 7016 to 7099 as the example. That sentence is a rule about numbers, yet nothing in these lines can evaluate it. A reader can check it by eye; a caller has to write the check out.

Writing it out is more awkward than it looks. CapabilityId is backed by ushort and CapabilityRanges by uint, and C# does not compare values of two different enum types directly. So each check needs a cast on at least one side, plus the right pair of bounds, plus the knowledge that both ends are inclusive. None of that is hard, but it is the kind of thing that comes out slightly different each time it is written.

The bounds themselves are the bigger trap. The functional core part has a FuncCoreStart of 5900 and no end of its own; the comment gives 5999, which is the end of the whole functional band. The abstract core part is the other way round, with AbstractCoreEnd at 6050 and its start shared with AbstractStart at 6000. Options and internals follow the abstract pattern. Main is different again, since 7016 and 7099 are both declared for it.

The present comment blurs this by saying that core sub-bands sit at the top or bottom of their parent band. For functional, abstract, options and internals that holds. For main it does not: its core runs from 7016 to 7099, and MainStart, whose name marks the beginning of the parent band, is a separate bound. Once code depends on the pairing, that comment should state the rule correctly, so I reword it to say that most sub-bands share one bound and main declares both.

What I want is two small questions on an id: which band is it in, and is it in the core part. The first needs a type for the answer. I add CapabilityBand with one member per parent band and None at zero, so the default value means no band and not accidentally a real one. The numbering of its members is only an order; nothing should read a bound out of it.

Reusing CapabilityRanges as the answer type is tempting, for instance by returning the start bound of the matching band. I decide against it, because a caller would then get back a value named like a limit and meaning a category, and a gap would need some invented limit. A separate enum keeps the bounds as bounds and gives the gap an honest name.

Another option is to complete the pairs by adding the missing core bounds as aliases, such as an end for functional core equal to FunctionEnd. That would make the lookup look more uniform. But two names for one value in an enum leave it undefined which name ToString returns, so any text built from these bounds could change. The shared bounds already have names, so I use those names in the check and explain the sharing in the comments.

The lookup itself goes into a static class of extension methods right behind the ranges, so that whoever changes a bound has the code that reads it in front of them. GetBand tries the seven parent bands in numeric order and falls through to None. The bands do not overlap, so the order does not affect the result; it simply mirrors the way the ranges are laid out.

IsInCoreBand checks five pairs: FuncCoreStart to FunctionEnd, AbstractStart to AbstractCoreEnd, MainCoreStart to MainCoreEnd, OptionsStart to OptionsCoreEnd and InternalsStart to InternalsCoreEnd. Device and hardware declare no core part, so their ids answer false. That is worth a sentence in the summary, because a false result there does not mean that the id is foreign to the core stack, only that no core sub-band is defined for it.

Both methods take a CapabilityId and not a bare number. An id that CapabilityId does not name can still be cast to it, since any ushort is a legal value of an enum backed by ushort, and the lookup never asks whether the value has a name. That covers ids that products probably define in the non-core parts of each band, without a second set of methods. A private helper widens the id to uint and does the inclusive comparison once.

Take id 7099, MainWifiAp. Under the present lines there is nothing to call; a caller casts it and compares against MainCoreStart and MainCoreEnd, and writing a strict comparison at the top would wrongly drop it, because 7099 is itself the bound. Under the new lines GetBand gives Main, and IsInCoreBand tests 7099 >= 7016 and 7099 <= 7099 and gives true.

Take 3500 next, which lies in the gap from 3000 to 4999 that the ranges comment mentions. Today that comment is the only thing that says it has no band. With the lookup it matches none of the seven pairs, so GetBand returns None and IsInCoreBand returns false. The same happens for 51000, just past InternalsEnd at 50999, while 50101 is Internal but no longer core because InternalsCoreEnd is 50100.

A test should pin the edges, since that is where mistakes live. Useful pairs are 5000 and 5900, both Function with only the second one core; 5999 and 6000, which are neighbours in different bands and both core; 6050 and 6051, where core ends inside Abstract; and 50100 and 50101 likewise. One value from each named gap should give None. Walking over all declared CapabilityId values and asserting that none yields None would also turn the existing comment into a check.

For existing code nothing shifts: no id or bound is renamed, renumbered or given an alias, and the rest is new types and comments. The message code that unpacks a trace channel, and the TU16 property that holds it, have nothing to do with capability bands and are unaffected. What still has to be checked is that CapabilityBand and CapabilityIdBands are free names in this namespace, and that a test project can reach internal types, which probably needs no new setup.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each id falls in a band of CapabilityRanges. For example, 7096 to 7099 lie inside
-    /// MainCoreStart 7016 to MainCoreEnd 7099.
+    /// MainCoreStart 7016 to MainCoreEnd 7099. CapabilityIdBands looks up the band of an id.
+    /// Ids without a name here can be cast to this type for the lookup.
     /// </summary>
     internal enum CapabilityId : ushort
     {
@@ -73,8 +74,24 @@
     }
 
     /// <summary>
+    /// The parent bands of CapabilityRanges. None stands for an id in a gap of the numbering.
+    /// </summary>
+    internal enum CapabilityBand : byte
+    {
+        None = 0,
+        Device = 1,
+        Hardware = 2,
+        Function = 3,
+        Abstract = 4,
+        Main = 5,
+        Options = 6,
+        Internal = 7
+    }
+
+    /// <summary>
     /// Start and end bounds are inclusive pairs. The numbering has gaps, for example 3000 to 4999
-    /// and 8000 to 9999 belong to no band.
+    /// and 8000 to 9999 belong to no band. A new band also needs a CapabilityBand member and a
+    /// check in CapabilityIdBands.
     /// </summary>
     internal enum CapabilityRanges : uint
     {
@@ -98,8 +115,9 @@
         FunctionStart = 5000,
 
         /// <summary>
-        /// Core sub-bands sit at the top or bottom of their parent band. For example, functional
-        /// core is 5900 to 5999.
+        /// Most core sub-bands share one bound with their parent band and declare only the other.
+        /// Functional core is 5900 to 5999, closed by FunctionEnd. Main core is 7016 to 7099 and
+        /// declares both bounds.
         /// </summary>
         FuncCoreStart = 5900,
 
@@ -110,6 +128,9 @@
         /// </summary>
         AbstractStart = 6000,
 
+        /// <summary>
+        /// The abstract core band opens at AbstractStart.
+        /// </summary>
         AbstractCoreEnd = 6050,
 
         AbstractEnd = 6999,
@@ -135,7 +156,8 @@
         OptionsStart = 10000,
 
         /// <summary>
-        /// OptionsCoreEnd 10010 matches OptCoreReserv10, the last options id.
+        /// OptionsCoreEnd 10010 matches OptCoreReserv10, the last options id of CapabilityId.
+        /// The options core band opens at OptionsStart.
         /// </summary>
         OptionsCoreEnd = 10010,
 
@@ -146,9 +168,80 @@
         /// </summary>
         InternalsStart = 50000,
 
+        /// <summary>
+        /// The internal core band opens at InternalsStart.
+        /// </summary>
         InternalsCoreEnd = 50100,
 
         InternalsEnd = 50999
+    }
+
+    /// <summary>
+    /// Places capability ids in the bands of CapabilityRanges.
+    /// </summary>
+    internal static class CapabilityIdBands
+    {
+        /// <summary>
+        /// Returns the parent band of the id, or None if the id lies in a gap of the numbering.
+        /// </summary>
+        internal static CapabilityBand GetBand(this CapabilityId id)
+        {
+            if (IsWithin(id, CapabilityRanges.DeviceStart, CapabilityRanges.DeviceEnd))
+            {
+                return CapabilityBand.Device;
+            }
+
+            if (IsWithin(id, CapabilityRanges.HardwareStart, CapabilityRanges.HardwareEnd))
+            {
+                return CapabilityBand.Hardware;
+            }
+
+            if (IsWithin(id, CapabilityRanges.FunctionStart, CapabilityRanges.FunctionEnd))
+            {
+                return CapabilityBand.Function;
+            }
+
+            if (IsWithin(id, CapabilityRanges.AbstractStart, CapabilityRanges.AbstractEnd))
+            {
+                return CapabilityBand.Abstract;
+            }
+
+            if (IsWithin(id, CapabilityRanges.MainStart, CapabilityRanges.MainEnd))
+            {
+                return CapabilityBand.Main;
+            }
+
+            if (IsWithin(id, CapabilityRanges.OptionsStart, CapabilityRanges.OptionsEnd))
+            {
+                return CapabilityBand.Options;
+            }
+
+            if (IsWithin(id, CapabilityRanges.InternalsStart, CapabilityRanges.InternalsEnd))
+            {
+                return CapabilityBand.Internal;
+            }
+
+            return CapabilityBand.None;
+        }
+
+        /// <summary>
+        /// Tells whether the id lies in the core sub-band of its parent band. Device and hardware
+        /// define no core sub-band, so their ids always give false.
+        /// </summary>
+        internal static bool IsInCoreBand(this CapabilityId id)
+        {
+            return IsWithin(id, CapabilityRanges.FuncCoreStart, CapabilityRanges.FunctionEnd)
+                || IsWithin(id, CapabilityRanges.AbstractStart, CapabilityRanges.AbstractCoreEnd)
+                || IsWithin(id, CapabilityRanges.MainCoreStart, CapabilityRanges.MainCoreEnd)
+                || IsWithin(id, CapabilityRanges.OptionsStart, CapabilityRanges.OptionsCoreEnd)
+                || IsWithin(id, CapabilityRanges.InternalsStart, CapabilityRanges.InternalsCoreEnd);
+        }
+
+        private static bool IsWithin(CapabilityId id, CapabilityRanges start, CapabilityRanges end)
+        {
+            uint value = (uint)id;
+            return value >= (uint)start && value <= (uint)end;
+        }
     }
 
     /// <summary>
